The simplex minimiser stops as soon as the objective values over the simplex agree within the tolerance. Nelder–Mead is known to stall this way on a simplex that has collapsed along some direction. The spread then looks converged while the best point is still well away from the minimum. Callers have no way to ask for a second look. Add an optional restart count. After convergence the search should start again from the best point found, using the original perturbations. It stops once a restart no longer improves the best value by at least the tolerance. Existing calls must behave exactly as today.

`Regress` builds its start simplex once. That simplex is the start point plus one vertex per constant, moved by that constant's `InitialPerturbation` along its own axis. After that, only reflections, expansions, contractions and shrinks reshape it. The stopping test compares only `values[n]` and `values[0]`. When that spread drops under `convergenceTolerance`, the loop breaks with `TerminationReason.Converged`. Nothing checks whether the simplex still spans the space in any useful way.

Repeated contractions can flatten the simplex into a thin sliver. On a long narrow valley, all its vertices can then sit at nearly the same height while still being far from the minimum. The spread test passes and the result is reported as converged. The usual cure is a restart: take the best vertex, rebuild a full-size simplex around it with the original perturbations, and keep searching. The objectives used for plane, ellipse and section fitting are probably smooth but poorly scaled, so an opt-in restart is a cheap safeguard.

I add an optional trailing parameter, `restarts`, defaulting to 0. Existing positional calls compile unchanged and get identical results. The start simplex construction moves into a private `BuildSimplex(start, simplexConstants)` helper. The initial build and every restart then share one definition. The worked example of vertices (1, 1), (1.1, 1) and (1, 1.2) moves into that helper's summary. The initial build now clones the start array, which changes nothing observable.

The restart lives inside the convergence branch. Two local variables track it: `restartsLeft` and `restartValue`, the best value at the last restart, which starts at positive infinity. A restart happens only when three things hold. Restarts remain, `evaluations < maxEvaluations`, and `values[0] < restartValue - convergenceTolerance`. The last condition means the first convergence always meets it when restarts is positive, but a later restart that found nothing better stops the search.

When a restart happens, `vertices[0]` becomes the start of the new simplex. Its value is already known, so `values[0]` is reused and only the n new vertices are evaluated through the counting wrapper. Then `continue` goes back to the sort. When no restart happens, the branch breaks with `Converged` as before.

I prefer this over the other fix the code suggests, which is adding a size test on the simplex in parameter space. That test would need a second tolerance with units per constant, and it would stop the search rather than rescue it. A restart uses only what callers already supply: the perturbations and the value tolerance. I also considered restarting on every convergence up to the count without the improvement check. That would spend n calls per restart even after the minimum is clearly reached, so I keep the check.

There are edge cases. A negative `restarts` behaves like 0, because the check is `restartsLeft > 0`. A NaN best value fails the improvement comparison, so it never triggers a restart. A constant with zero perturbation still gives a repeated vertex after a restart, so that axis stays frozen as it does now. The cap is still tested only at the top of the pass. A restart costs n calls, and a shrink pass costs n + 2 calls. Starting from `maxEvaluations - 1`, a shrink pass can still end n + 1 over, and a restart at most n - 1 over. I amend the comment by the cap test to name restarts alongside shrinks. The class summary also gains a description of the restart rule.

Here is an example with two constants and `restarts` set to 1. Suppose the first run converges after 40 counted calls with best value 0.5. Today the result has `Converged`, best 0.5 and count 41. With the change, the infinite `restartValue` makes the first convergence qualify. The simplex is rebuilt around the best point for two more calls, and `restartValue` becomes 0.5. If the second run ends at 0.5 again, it fails the improvement test. The result is still `Converged` with best 0.5, but now counts at least 43. If it instead reaches 0.1, that lower point is returned.

Tests should pin down several things. With the default, results and counts match the current behaviour exactly. One restart never returns a worse value than none. A restart that finds no improvement costs exactly n extra calls, not counting the extra reflections the new simplex needs before it converges again. And hitting `maxEvaluations` during a restarted run still reports `MaxFunctionEvaluations`.

@@ -13,9 +13,11 @@
     /// <summary>
     /// Downhill simplex minimiser. The start simplex is the start point plus one vertex per
     /// constant, moved by its perturbation along its own axis. The search stops when the spread of
-    /// the objective over the simplex is below the tolerance, or after maxEvaluations calls. The
-    /// objective is called a last time at the best vertex, so that whatever it keeps as a side
-    /// effect belongs to the returned constants.
+    /// the objective over the simplex is below the tolerance, or after maxEvaluations calls. With
+    /// restarts above zero, a converged simplex is rebuilt around its best vertex with the same
+    /// perturbations and the search goes on, up to that many times, until a restart fails to lower
+    /// the best value by at least the tolerance. The objective is called a last time at the best
+    /// vertex, so that whatever it keeps as a side effect belongs to the returned constants.
     /// </summary>
     public static class NelderMead
     {
@@ -28,23 +30,18 @@
         private const double Contraction = 0.5;
         private const double Shrink = 0.5;
 
-        public static RegressionResult Regress(SimplexConstant[] simplexConstants, double convergenceTolerance, int maxEvaluations, ObjectiveFunctionDelegate objectiveFunction)
+        public static RegressionResult Regress(SimplexConstant[] simplexConstants, double convergenceTolerance, int maxEvaluations, ObjectiveFunctionDelegate objectiveFunction, int restarts = 0)
         {
             int n = simplexConstants.Length;
-            double[][] vertices = new double[n + 1][];
             double[] values = new double[n + 1];
             int evaluations = 0;
+            int restartsLeft = restarts;
+            // The best value when the last restart began; infinity lets the first one go ahead.
+            double restartValue = double.PositiveInfinity;
 
             Func<double[], double> evaluate = x => { evaluations++; return objectiveFunction(x); };
 
-            // With start (1, 1) and perturbations 0.1 and 0.2, the vertices are (1, 1), (1.1, 1)
-            // and (1, 1.2); a zero perturbation repeats the start point.
-            vertices[0] = simplexConstants.Select(c => c.Value).ToArray();
-            for (int i = 0; i < n; i++)
-            {
-                vertices[i + 1] = (double[])vertices[0].Clone();
-                vertices[i + 1][i] += simplexConstants[i].InitialPerturbation;
-            }
+            double[][] vertices = BuildSimplex(simplexConstants.Select(c => c.Value).ToArray(), simplexConstants);
             // These n + 1 calls count against maxEvaluations before any step is taken.
             for (int i = 0; i <= n; i++)
             {
@@ -61,9 +58,25 @@
                 values = order.Select(i => values[i]).ToArray();
 
                 // Convergence is tested before the cap, and the cap is tested only here, so a pass
-                // that ends in a shrink can go over maxEvaluations by up to n + 1 calls.
+                // that ends in a shrink, or a restart, can go over maxEvaluations by up to n + 1
+                // calls.
                 if (Math.Abs(values[n] - values[0]) < convergenceTolerance)
                 {
+                    // A restart rebuilds the start simplex around the best vertex, whose value is
+                    // kept, and costs n calls. It is skipped once a restart has not lowered the
+                    // best value by at least the tolerance.
+                    bool improved = values[0] < restartValue - convergenceTolerance;
+                    if (restartsLeft > 0 && improved && evaluations < maxEvaluations)
+                    {
+                        restartsLeft--;
+                        restartValue = values[0];
+                        vertices = BuildSimplex(vertices[0], simplexConstants);
+                        for (int i = 1; i <= n; i++)
+                        {
+                            values[i] = evaluate(vertices[i]);
+                        }
+                        continue;
+                    }
                     reason = TerminationReason.Converged;
                     break;
                 }
@@ -157,5 +170,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The start simplex around a point: the point itself, then one vertex per constant moved
+        /// by its perturbation along its own axis. With start (1, 1) and perturbations 0.1 and 0.2,
+        /// the vertices are (1, 1), (1.1, 1) and (1, 1.2); a zero perturbation repeats the start
+        /// point.
+        /// </summary>
+        private static double[][] BuildSimplex(double[] start, SimplexConstant[] simplexConstants)
+        {
+            int n = simplexConstants.Length;
+            double[][] vertices = new double[n + 1][];
+            vertices[0] = (double[])start.Clone();
+            for (int i = 0; i < n; i++)
+            {
+                vertices[i + 1] = (double[])start.Clone();
+                vertices[i + 1][i] += simplexConstants[i].InitialPerturbation;
+            }
+            return vertices;
+        }
     }
 }
